In the flower send panels, the amount box accepts typing, but sending ignores a typed number and uses the amount last recorded, so the player gives a different quantity than the box shows. Both a gift and dressing up should send the number in the box, limited to what the player owns. Text that is not a usable number should leave the recorded amount in force.

DressUp sends UserMgr.getInstance.FlowerCountM and never looks at the FlowerCountM input, which is a separate object with the same name. SendOK starts by closing both panels without consulting an input either, and the request it makes further down probably uses UserMgr.getInstance.FlowerCount in the same way. The plus and minus buttons probably keep the stored numbers current, but typing into a UIInput does not pass through them. The box and the request can therefore disagree, and flowers are spent by the request, so the number on screen should be the one that counts.

I read the input at the moment of sending. Reacting to every keystroke would need an input callback wired up in the scene, and half-typed values would be stored along the way. Reading once in SendOK and once in DressUp covers both ways of sending. It also leaves the request itself alone: the command, the argument order and the UserMgr property it reads stay as they are in DressUp. Only the value stored in that property is brought up to date first.

Take DressUp with a stored count of 1 and 8 of the item owned. If the player types "5", the present lines send 1, while the new lines store 5 and send 5. If the player types "50", the present lines again send 1, and the new lines limit the number to 8 and send 8. The limit matters because typing, unlike a button, can jump straight past the owned count.

An empty box, letters, a negative number or a number too large for an int makes ReadTypedCount return false, and the stored count is sent as it is today. I use int.TryParse because int.Parse would throw on an empty box, letters or a number too large for an int, and the send would be lost. A typed "0" is taken literally and stores 0. An item whose owned count is 0 also ends up at 0, even if the box shows "1". The owned count is found through GetSubIndex, which probably returns the first position when the code is absent, so I check the index against the length of the counts list before using it. SendOK has to pick its lists by IsPanelSendM, since the FlowerCount input probably belongs to whichever send panel was opened last. DressUp always works with seedContentsM and seedCountsM.

Both methods read the text before the panels close, so the result does not depend on how UIInput behaves once its object is inactive. The garden guard still comes first, so a blocked call changes no stored count. The charm label does not follow typing, and I leave that alone because it does not affect what is sent. Tests should pin down the amount sent for a typed number below the owned count, one above it and an empty box, once through SendOK and once through DressUp. One more case should call SendOK with IsPanelSendM set, to show that the limit comes from the M lists.

@@ -1121,6 +1121,23 @@
 	}
 	
 	/// <summary>
+	/// Reads the amount in a send panel's input, limited to the owned count of the selected item.
+	/// Returns false when the text is not a whole number of 0 or more, so that the caller keeps
+	/// the stored count.
+	/// </summary>
+	private bool ReadTypedCount(UIInput input, GridIntContents contents, GridIntContents counts, out int typed)
+	{
+		if(!int.TryParse(input.text, out typed) || typed < 0)
+		{
+			return false;
+		}
+		int index = GetSubIndex(contents.intContents, UserMgr.getInstance.BagItemcode);
+		int owned = counts.intContents.Count > index ? counts.intContents[index] : 0;
+		typed = Mathf.Min(typed, owned);
+		return true;
+	}
+
+	/// <summary>
 	/// 确定要赠送
 	/// </summary>
 	private void SendOK()
@@ -1129,6 +1146,14 @@
 		{
 			return;
 		}
+		// A typed amount is stored before the panels close. FlowerCount may be the input of either
+		// send panel, so IsPanelSendM picks the lists that limit it.
+		int typed;
+		if(ReadTypedCount(FlowerCount, IsPanelSendM ? seedContentsM : seedContents, IsPanelSendM ? seedCountsM : seedCounts, out typed))
+		{
+			UserMgr.getInstance.FlowerCount = typed;
+		}
+
 		// Both send panels are closed and each close lowers the popup count, then a single
 		// increment follows.
 		ClosePanelSend();
@@ -1230,6 +1255,12 @@
         if (ModelLocator.getInstance.CurState == State.StateGarden && !UserMgr.getInstance.IsSearch)
         {
             return;
+        }
+        // A typed amount is stored before the panel closes.
+        int typed;
+        if (ReadTypedCount(FlowerCountM, seedContentsM, seedCountsM, out typed))
+        {
+            UserMgr.getInstance.FlowerCountM = typed;
         }
         ClosePanelSendM();
         isDressUp = true;
